Loading POS bank rows gives almost nothing to go on when it misbehaves. A failed query returns only "DB.SqlSelect" and the exception, never the SQL that was built from the caller's where and order text. A row with a NULL key or a column of the wrong type throws a bare cast error that names neither the row nor the column. Rows that repeat a POSID/BankaID pair go unnoticed, although lookups only ever return the first one. I want these cases reported through a trace source named "pumaPOS.POSBankaList" that stays silent until it is configured. Results and exceptions must stay exactly as they are.

Load builds its command by gluing "select * from POSBanka" to the caller's SqlWhere and SqlOrder text. It fills a DataTable and then casts each row's columns into a new POSBanka. Its diagnostics are thin. When Fill raises a SqlException, the method returns a ResultInfo carrying the fixed text "DB.SqlSelect" and the exception. The command text it actually sent is gone once the method returns. Since that text is assembled from free-form fragments, the assembled statement is usually what someone needs to see.

The conversion loop is worse off. The comment there says POSID and BankaID must be non-null 64-bit columns, and the comment in the SqlException catch says any other exception passes up to the caller. That is all a caller gets: an InvalidCastException from somewhere in the loop. Nothing says which row it was, which column, or what type the value really had. A table where BankaNo was widened to bigint, or where a key column allows NULL, fails this way with no pointer to the cause.

Lookups have a quieter weakness. IndexOf(POSID, BankaID) returns the first item with a matching pair, and the indexer builds on it. If the query returns two rows with the same pair, the second one can never be reached by key, and nothing reports it. The indexer also returns null for a missing pair without a trace, so a caller puzzled by a null has no record of what was asked for or how many items were loaded.

I want diagnostics that change no behaviour. The same ResultInfo values, the same row-count message and the same exceptions must reach callers as today. The test and example callers construct the list, call Load with where and order text, and check IndexOf results, and all of that has to keep working untouched. So the diagnostics go to a side channel, not into the returned message. Putting the SQL text into the failure message is tempting, but the "DB.SqlSelect" text may well be something callers or logs match on, so I leave it alone.

For the side channel I take a TraceSource from System.Diagnostics, named "pumaPOS.POSBankaList" and held in a private static field. A plain Trace.WriteLine call would write to every configured listener with no way to quiet this one class. A TraceSource with no configuration has its switch at Off, so normal runs produce nothing and an operator can raise it to Verbose just for this source. The source name is the only thing a user has to know, so the class header comment should mention it. The only new import is System.Diagnostics.

In Load I trace the finished command at Verbose just before Fill. In the SqlException catch I trace at Error with the error number, state, line number, message and the command text, and then dispose and return exactly as now. When the load succeeds, the row count goes out at Information, using the same msg string that becomes the result message.

The conversion loop needs the most care. I wrap the foreach in a try and keep two locals: satir, the position of the row being converted, and kolon, the column being read. To know which key column failed, I split the constructor call. POSID is cast into a local first, then BankaID, each after setting kolon, and then both go into new POSBanka. C# evaluates arguments left to right, so the order of the casts and the first one to fail stay as they are. The catch takes Exception, traces the row, the column, the message and the actual runtime type of the value, and then uses a bare throw. That rethrows the original exception with its stack intact, so the comment saying other exceptions pass up to the caller stays true.

Reading the value's type inside the catch has its own edge case. If the column does not exist at all, dr[kolon] is exactly what threw, and indexing it again would throw from the catch block. So I only look it up when satir is within dt.Rows.Count and dt.Columns.Contains(kolon). Otherwise I report "(no such column)". A NULL shows up as DBNull, which is the useful answer for the key columns. The dt.Dispose() that follows the loop still runs only on success, as before.

Duplicate detection costs a scan per row, because IndexOf walks the list. I do not want to turn every load into quadratic work when nobody is listening. So I ask izleme.Switch.ShouldTrace(TraceEventType.Warning) once before the loop and only check duplicates when that is true. The check runs before Add, so a hit means an earlier row already holds the pair. The warning names the row position and the pair and says that lookups return only the first.

In the indexer, a miss traces the requested pair and the current Count at Verbose and still returns null. The comment that a missing pair gives null rather than an exception remains accurate.

Take two examples. Load with SqlWhere "POSID = 5" and an empty SqlOrder sends "select * from POSBanka where POSID = 5;". Today nothing records that. With Verbose on, that exact text is traced, and a result of three rows returns the message "3" exactly as before, along with an Information line saying 3 rows were read. Now suppose the first row has a BankaNo stored as bigint. The (int) cast on the boxed Int64 throws InvalidCastException today with no context. Afterwards the same exception reaches the caller, but first the trace reports row 0, column BankaNo, value type Int64. A null SqlWhere, which the doc comment says is appended as given, yields a command with " where " and nothing after it. Fill then fails, and the Error trace shows that malformed command next to the SQL error number.

A test should pin down that nothing visible changes. It should check the success message equals the row count and that a bad where clause still returns a false result. It should also check that a bad cast still throws InvalidCastException. With a listener attached and the switch at Verbose, it can assert that the command text, the failing row and column, and a duplicate-pair warning appear. Lookups like IndexOf(1, 64) and IndexOf(2, 64) must give the same answers as now.

@@ -2,15 +2,22 @@
  * Keeps POSBanka rows read from the POSBanka table as a list and finds them by the pair of POSID
  * and BankaID. Load clears the list, runs one SELECT on the given connection and transaction, and
  * converts each row into a POSBanka. Lookups then search the loaded items one by one.
+ * Loading and missed lookups are reported through the "pumaPOS.POSBankaList" trace source,
+ * which is silent unless a listener and a switch level are configured for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace pumaPOS
 {
     public class POSBankaList : List<POSBanka>
     {
+        // Diagnostics for loading and lookups. The switch of a TraceSource is Off until it is
+        // configured, so normal runs write nothing.
+        private static readonly TraceSource izleme = new TraceSource("pumaPOS.POSBankaList");
+
         public void Init()
         {
             this.Clear();
@@ -35,6 +42,7 @@
                 SqlSelectCmd += " order by " + SqlOrder;
             }
             SqlSelectCmd += ";";
+            izleme.TraceEvent(TraceEventType.Verbose, 0, "POSBanka Load: {0}", SqlSelectCmd);
             System.Data.DataTable dt = new System.Data.DataTable();
             SqlDataAdapter da = new SqlDataAdapter(SqlSelectCmd, scn);
             da.SelectCommand.Transaction = trn;
@@ -44,6 +52,9 @@
             }
             catch (SqlException e)
             {
+                izleme.TraceEvent(TraceEventType.Error, 0,
+                    "POSBanka Load failed, SQL error {0} (state {1}, line {2}): {3} | command: {4}",
+                    e.Number, e.State, e.LineNumber, e.Message, SqlSelectCmd);
                 dt.Dispose();
                 da.Dispose();
                 // Only SqlException is turned into a failure result. Other exceptions, such as a
@@ -55,22 +66,58 @@
             // On success the message is the row count as text, e.g. "3".
             msg = dt.Rows.Count.ToString();
             POSBanka u;
-            foreach (System.Data.DataRow dr in dt.Rows)
+            // Row position and column being read, so a failed conversion can be traced with the
+            // place it happened. The exception itself is still thrown to the caller.
+            int satir = 0;
+            string kolon = "";
+            // Duplicate pairs are only looked for when someone listens, since each check scans
+            // the list.
+            bool ciftKontrol = izleme.Switch.ShouldTrace(TraceEventType.Warning);
+            try
             {
-                // POSID and BankaID must be non-null 64-bit columns, while BankaNo and BankaYazi
-                // may be NULL and are then left unset.
-                u = new POSBanka((Int64)dr["POSID"], (Int64)dr["BankaID"]);
-                if (dr["BankaNo"] != System.DBNull.Value)
+                foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    u.BankaNo = (int)dr["BankaNo"];
+                    // POSID and BankaID must be non-null 64-bit columns, while BankaNo and
+                    // BankaYazi may be NULL and are then left unset.
+                    kolon = "POSID";
+                    Int64 posId = (Int64)dr["POSID"];
+                    kolon = "BankaID";
+                    Int64 bankaId = (Int64)dr["BankaID"];
+                    u = new POSBanka(posId, bankaId);
+                    kolon = "BankaNo";
+                    if (dr["BankaNo"] != System.DBNull.Value)
+                    {
+                        u.BankaNo = (int)dr["BankaNo"];
+                    }
+                    kolon = "BankaYazi";
+                    if (dr["BankaYazi"] != System.DBNull.Value)
+                    {
+                        u.BankaYazi = (string)dr["BankaYazi"];
+                    }
+                    if (ciftKontrol && this.IndexOf(u.POSID, u.BankaID) >= 0)
+                    {
+                        izleme.TraceEvent(TraceEventType.Warning, 0,
+                            "POSBanka Load row {0} repeats POSID {1}, BankaID {2}; lookups return only the first",
+                            satir, u.POSID, u.BankaID);
+                    }
+                    this.Add(u);
+                    satir++;
                 }
-                if (dr["BankaYazi"] != System.DBNull.Value)
+            }
+            catch (Exception e)
+            {
+                string bulunan = "(no such column)";
+                if (satir < dt.Rows.Count && dt.Columns.Contains(kolon))
                 {
-                    u.BankaYazi = (string)dr["BankaYazi"];
+                    bulunan = dt.Rows[satir][kolon].GetType().Name;
                 }
-                this.Add(u);
+                izleme.TraceEvent(TraceEventType.Error, 0,
+                    "POSBanka Load could not convert row {0}, column {1} (value type {2}): {3}",
+                    satir, kolon, bulunan, e.Message);
+                throw;
             }
             dt.Dispose();
+            izleme.TraceEvent(TraceEventType.Information, 0, "POSBanka Load read {0} rows", msg);
             return new pumaSistem.ResultInfo(true, msg, null);
         }
 
@@ -99,7 +146,13 @@
             {
                 int k = this.IndexOf(POSID, BankaID);
                 // A missing pair gives null rather than an exception.
-                if (k < 0) return null;
+                if (k < 0)
+                {
+                    izleme.TraceEvent(TraceEventType.Verbose, 0,
+                        "POSBanka lookup found no POSID {0}, BankaID {1} among {2} items",
+                        POSID, BankaID, this.Count);
+                    return null;
+                }
                 return this[k];
             }
         }
